After a request, CRAWebService gives callers only the raw reply text. If a service refuses a request with a SOAP fault, or a gateway answers with an HTML error page, each caller has to work out from that text what happened, and the HTTP status is not kept at all. Let callers ask the service object for the HTTP status of the stored reply, whether that reply is a SOAP fault, and the fault's code and message, for both SOAP 1.1 and 1.2 faults. Return values, exceptions and the reply text must stay as they are.

The class keeps exactly one thing about a reply, the string in soapResponseString. MakeRequest fills it from the response stream on success, and in the WebException handler it fills it from CheckExResponse before rethrowing. MakeRequestE fills it too, and since that method returns nothing, Response is where its result is read. The response object itself carries a status code, but in both methods it goes out of use without anybody having looked at it.

That leaves a caller with a block of text and a guess. A fault envelope, a normal answer and an HTML page from a proxy all arrive through the same property. The text can be parsed, of course, but then every caller has to know what a fault looks like, and the code and wording sit in different elements in SOAP 1.1 and SOAP 1.2. The callers I know of build the object with a service type and take the string from MakeRequest, so this knowledge would have to be repeated once per service.

I want the answer to sit next to Response. Four read-only properties cover it: StatusCode, HasFault, FaultCode and FaultMessage. They all describe the reply Response currently holds, which is a rule that is easy to state and easy to keep.

The more obvious alternative is to throw a dedicated exception when a fault arrives. I reject it because the handlers today rethrow what they caught, and a caller may well depend on catching WebException. A fault that comes back with a success status is also returned as an ordinary string at present, and turning that into an exception would break whoever handles it now. Properties add information without touching control flow.

The status has to be stored, because it lives on the response object and not in the text. A nullable HttpStatusCode fits: null means there is no stored reply, which is different from any real status. In the success path I need the response typed as HttpWebResponse to read it. The request is an HttpWebRequest, and MakeRequestE already makes the same cast on its own response, so this brings no new assumption.

The fault details need no storage. They follow entirely from soapResponseString, so I derive them when a property is read. That keeps them from drifting away from the text, and it means a caller who only uses the returned string pays nothing for extra parsing. Reading three fault properties parses the reply three times, which I accept since it probably happens only when something has gone wrong.

The status must move in step with the text everywhere the text is assigned. The TimeoutException and SoapException handlers set soapResponseString to null, so they clear the status as well. The WebException handler may or may not have a response: with one, its status is kept, and without one, as when the host name does not resolve, the status becomes null. I take the status after CheckExResponse has run, so that if reading the error body itself fails, neither value changes. The status was parsed before the body, so it is still available at that point. In the two normal paths it is likewise assigned right after ReadToEnd.

MakeRequestE needs care in the documentation rather than the code. It lets every exception propagate, so when the server answers with an error status, GetResponse throws before anything is stored. Response then keeps whatever it held before, and the new properties keep describing that same earlier reply. Saving the error body there would be useful, but it would change what Response gives after a failure, and that is a separate decision. The fault properties still help after MakeRequestE for a fault delivered with a success status.

To find the fault I look for Envelope, then Body, then Fault from the document root, comparing local names only. The two SOAP versions use different envelope namespaces and servers choose their own prefixes, so local names handle both with one path. Anchoring at the root matters: an element called Fault somewhere inside a payload is not a SOAP fault and must not be reported as one. Which version each endpoint answers in still has to be checked, so I read both shapes rather than tie one to a service type.

In SOAP 1.1 the parts are faultcode and faultstring directly under Fault. In SOAP 1.2 they are Value under Code and Text under Reason. Only a direct Value child of Code counts, so a nested subcode does not displace the main code. If Reason has several Text elements for several languages, the first one in the document is returned. Whitespace around the value is trimmed, because pretty-printed envelopes often put the text on its own line.

Replies that are not XML are an expected case here, since a gateway's error page is exactly when somebody wants to know what happened. LoadXml throws XmlException on such text, and I treat that as no fault. I also set XmlResolver to null on the document, because an HTML page can name an external document type and asking whether a reply is a fault must not send another request. An empty or null reply is answered before any parsing.

Take a 500 reply whose envelope, with its prefix properly declared, holds a faultcode of s:Client and a faultstring of Schema validation failed. Under the present lines the caller gets the WebException and finds the whole envelope in Response. Under the new ones the exception and Response are the same, and in addition StatusCode is InternalServerError, HasFault is true, FaultCode is s:Client and FaultMessage is Schema validation failed. I leave the prefix in the code, because it is part of the qualified name the server sent.

Now take a 503 whose body is an HTML page with an unclosed br tag. Today Response holds the page and nothing else is recorded on the object. Afterwards StatusCode is ServiceUnavailable, HasFault is false and both FaultCode and FaultMessage are null, so a caller can tell an unavailable service from a refused request. The wording of a fault comes from the same decoded string as Response, so any accented character appears in FaultMessage just as it does there.

Tests should pin down a 1.1 fault and a 1.2 fault with a subcode, an ordinary envelope that has a Fault element deep in its payload, an HTML body and an empty body. On the status side they should cover a success, an error with a body, and a connection failure following a success, where StatusCode must go back to null together with Response. One more check should confirm that MakeRequest still returns the same string and still rethrows the WebException, since that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * that the input parses as XML, builds the request with CreateWebRequest, and posts it as
  * ISO-8859-1; on network and SOAP errors it saves any error body and then rethrows. MakeRequestE
  * posts UTF-8 with a 30-second timeout, lets every exception propagate and returns nothing, so its
- * result is read only from Response.
+ * result is read only from Response and the properties beside it. StatusCode, HasFault, FaultCode
+ * and FaultMessage always describe the reply that Response holds; the fault properties understand
+ * both SOAP 1.1 and SOAP 1.2 envelopes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 		private WebServiceType wst;
 		private string wsURL;
 		private string soapResponseString;
+		// HTTP status of the reply in soapResponseString; set and cleared together with it.
+		private HttpStatusCode? statusCode;
 		private System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
 
 		public CRAWebService(WebServiceType wsType)
@@ -113,17 +117,19 @@
 				}
 
 				// Get back the SOAP response.
-				using (WebResponse res = req.GetResponse())
+				using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
 				{
 					using (StreamReader sr = new StreamReader(res.GetResponseStream()))
 					{
 						soapResponseString = sr.ReadToEnd();
+						statusCode = res.StatusCode;
 					}
 				}
 			}
 			catch (System.TimeoutException)
 			{
 				soapResponseString = null;
+				statusCode = null;
 				throw;
 			}
 			catch (WebException webx)
@@ -131,11 +137,23 @@
 				// The server's error body, if any, is saved before rethrowing, so a caller that
 				// catches the WebException can still read it from Response.
 				soapResponseString = CheckExResponse(webx);
+
+				// Without a response (no connection, for example) there is no status either.
+				HttpWebResponse errorReply = webx.Response as HttpWebResponse;
+				if (errorReply != null)
+				{
+					statusCode = errorReply.StatusCode;
+				}
+				else
+				{
+					statusCode = null;
+				}
 				throw;
 			}
 			catch (SoapException)
 			{
 				soapResponseString = null;
+				statusCode = null;
 				throw;
 			}
 
@@ -145,6 +163,82 @@
 		public string Response
 		{
 			get { return soapResponseString; }
+		}
+
+		/// <summary>
+		/// HTTP status of the reply held in Response, or null when no reply is held.
+		/// </summary>
+		public HttpStatusCode? StatusCode
+		{
+			get { return statusCode; }
+		}
+
+		/// <summary>
+		/// True when the reply held in Response is a SOAP envelope whose body carries a fault.
+		/// </summary>
+		public bool HasFault
+		{
+			get { return FindFault() != null; }
+		}
+
+		/// <summary>
+		/// Code of the SOAP fault in Response, or null when there is no fault or it has no code.
+		/// </summary>
+		public string FaultCode
+		{
+			get { return ReadFaultText("faultcode", "Code", "Value"); }
+		}
+
+		/// <summary>
+		/// Wording of the SOAP fault in Response, or null when there is no fault or it has none.
+		/// </summary>
+		public string FaultMessage
+		{
+			get { return ReadFaultText("faultstring", "Reason", "Text"); }
+		}
+
+		private XmlNode FindFault()
+		{
+			if (string.IsNullOrEmpty(soapResponseString))
+			{
+				return null;
+			}
+
+			XmlDocument replyXml = new XmlDocument();
+			// An HTML error page can name an external DTD; never send a request to fetch it.
+			replyXml.XmlResolver = null;
+			try
+			{
+				replyXml.LoadXml(soapResponseString);
+			}
+			catch (XmlException)
+			{
+				// Not XML, so not a SOAP fault.
+				return null;
+			}
+
+			// Local names only, because SOAP 1.1 and 1.2 use different envelope namespaces.
+			return replyXml.SelectSingleNode(
+				"/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+		}
+
+		private string ReadFaultText(string soap11Name, string soap12Parent, string soap12Child)
+		{
+			XmlNode fault = FindFault();
+			if (fault == null)
+			{
+				return null;
+			}
+
+			// SOAP 1.1 puts the text directly under Fault, SOAP 1.2 one level deeper.
+			XmlNode text = fault.SelectSingleNode("*[local-name()='" + soap11Name + "']");
+			if (text == null)
+			{
+				text = fault.SelectSingleNode("*[local-name()='" + soap12Parent
+					+ "']/*[local-name()='" + soap12Child + "']");
+			}
+
+			return text == null ? null : text.InnerText.Trim();
 		}
 
 		private HttpWebRequest CreateWebRequest()
@@ -213,6 +307,7 @@
 				using (StreamReader sr = new StreamReader(getstream))
 				{
 					soapResponseString = sr.ReadToEnd();
+					statusCode = webresp.StatusCode;
 				}
 			}
 		}
